The end of a run in the main game controller can save the wrong results. If the car crosses a 200 m checkpoint on the same frame the tank runs dry, the player sees the 20 coins, but they are never added to the saved balance. The next checkpoint is still stored as passed, so that reward is lost for good. The level record also uses wherever the car happens to be at the end, not the farthest point it reached. A finished run should bank everything it earned exactly once, and record the farthest distance reached.

Today `Update` first measures `distance` from `FromCount` and refreshes the label. Then it handles fuel, and only after that checks the 200 m checkpoint. On the first frame where `fuel` is no longer above zero, the fuel branch ends the run. It freezes time, calls `CheckBestDIstance` and `SaveMoney`, and shows the lose frame. `Update` keeps running afterwards, so the checkpoint block below still executes in that same frame and in every later one. Time is frozen, so the car does not move after that. But any checkpoint crossed on the losing frame itself is handled after the money has already been written to `PlayerPrefs`.

Take a concrete frame. `fuel` is -0.05 from the previous frame's burn, `distance` is 200.3, `nextCheckPoint` is 200 and `money` is 35. The fuel branch rounds and adds 35 to `moneyInMenu` and saves it. Then the checkpoint block adds 20, so the label shows 55. It also writes `checkPoint<level>` as 400. The saved balance grew by only 35. The next run reads 400 as its first checkpoint, so the 200 m reward can never be earned again. The coins are shown, lost, and the chance to earn them is spent.

The fix for that part is ordering. The checkpoint check has to run before the fuel check, so a checkpoint crossed on the final frame is counted in `money` before `SaveMoney` banks it. With that order the same frame gives `money` 55, the key set to 400, and a banked amount of 55. I am moving the whole checkpoint block up, right after the label, and leaving its body as it is.

Ordering alone does not cover runs that end some other way. `CheckBestDIstance` and `SaveMoney` are public, and the end of a run by flipping probably calls them from the ray checker as well. After that call, nothing in this class stops the checkpoint block from paying and storing a later checkpoint that will never be banked. I want one clear point after which the run is settled. That point is the first `SaveMoney` call. It sets a private flag, and the checkpoint block only runs while that flag is unset.

The same flag lets `SaveMoney` bank the coins only once. As written, it adds `money` to `moneyInMenu` on every call, and `moneyInMenu` keeps the previous sum. So a second call, for example from a second losing path, would credit the run twice. The fuel branch already guards itself through `rc`, but that guard does not cover other callers. Returning early when the flag is already set makes repeated calls harmless. Other code that calls `addMoney` after the save, such as a flip reward, still changes the on-screen counter as today. It simply is no longer banked, which is already the case.

The record has a related weakness. `distance` is the straight-line distance from `FromCount` at this moment, so it shrinks when the car rolls back down a slope. `CheckBestDIstance` compares that current value with `bestDistance`. Suppose a car reaches 350.0 m, rolls back to 310.0 m and then ends its run by flipping, with a stored record of 320. Today nothing is saved because 310 is not greater than 320. The player clearly went farther than the record, though. A running maximum of `distance`, kept in `Update` right after it is measured, fixes this. The record then saves 350.

I keep the label and the checkpoint comparison on the current `distance`. The label is meant to show where the car is now. `nextCheckPoint` only ever grows, so comparing the farthest distance or the current one pays exactly the same checkpoints. `CheckBestDIstance` now compares and stores the farthest distance. It also assigns it to `bestDistance`, so a second call within the same run writes nothing new. I rewrite its summary, since "called once" and "only a greater distance" no longer describe it exactly. The `SaveMoney` summary also gets a sentence about banking once and stopping checkpoint payments.

I considered turning the checkpoint `if` into a loop in case several checkpoints are passed in one frame. It is unnecessary, because the next frame catches up one checkpoint at a time. What actually loses rewards is checking them after the save, not paying them one per frame. I also considered reusing `rc != null` as the "run over" marker. It is only set on the empty-tank path, though, so a flip ending would slip past it. A flag set inside `SaveMoney` covers every caller.

Edge cases. On the very first frame the maximum starts at zero, which is the field default, so the first measured `distance` becomes the maximum. When a run ends by fuel, `SaveMoney` now sets the flag, and the checkpoint block, which already ran earlier in that frame, is skipped on all later frames. When `moneyInMenu` and `money` are banked, the rounding stays exactly as before. The fields are new and private, so nothing that uses `addMoney`, `fuel` or `maxFuel` from outside changes.

A test should check three things. First, with `fuel` at or below zero and `distance` past `nextCheckPoint` in the same frame, the stored `money` grows by the run's coins plus 20, and the checkpoint key advances by 200. Second, calling `SaveMoney` twice changes the saved balance only once, and no checkpoint is paid after it. Third, after the distance peaks and then drops, `CheckBestDIstance` stores the peak rather than the final value.

@@ -6,6 +6,8 @@
     private float distance;                            // Дистанция, пройденная пользователем
     private float nextCheckPoint;                      // Следующая контрольная точка
     private float bestDistance;                        // Лучшая дистанция пройденная пользователем для уровня
+    private float farthestDistance;                    // Наибольшая дистанция за этот заезд
+    private bool moneySaved;                           // Деньги за этот заезд уже сохранены
     private GameObject fromCount;                      // От куда считать дистанцию
     private UILabel distanceLabel;                     // Дистанция пройденная за эту игрой
     private UILabel moneyLabel;                        // Деньги набранные за эту игрой
@@ -71,7 +73,19 @@
 	// Update is called once per frame
 	void Update () {
         distance = Vector3.Distance(transform.position, fromCount.transform.position);
+        // The record is the farthest point reached in this run, not where the car stops after rolling back.
+        if (distance > farthestDistance) {
+            farthestDistance = distance;
+        }
         distanceLabel.text = distance.ToString("0.0") + "m" + " / " + nextCheckPoint + "m";
+        // -- Проверка контрольной точки(каждые 200 м) --
+        // Checked before the fuel so a checkpoint reached on the last frame is paid before the money is saved.
+        // Once the money is saved no checkpoint is paid or stored, otherwise its reward would be lost for good.
+        if (!moneySaved && distance >= nextCheckPoint) {
+            addMoney(20);
+            PlayerPrefs.SetFloat("checkPoint" + Application.loadedLevel.ToString(), nextCheckPoint + 200);
+            nextCheckPoint += 200;
+        }
         // -- Проверка топлива --
         if (fuel > 0) {
             // Burns 4 units per second, so the default 100 lasts 25 seconds.
@@ -93,12 +107,6 @@
                 ringt.SetActive(false);
             }
         }
-        // -- Проверка контрольной точки(каждые 200 м) --
-        if (distance >= nextCheckPoint) {
-            addMoney(20);
-            PlayerPrefs.SetFloat("checkPoint" + Application.loadedLevel.ToString(), nextCheckPoint + 200);
-            nextCheckPoint += 200;
-        }
         // -- Для полоски с топливом --
         if (fuelObject != null) {
             fuelObject.transform.localScale = new Vector3(fuel, 28);
@@ -112,18 +120,25 @@
     }
 
     /// <summary>
-    /// Called once when the run ends; only a greater distance overwrites the record.
+    /// Called when the run ends; the farthest distance reached in the run overwrites the record
+    /// only if it is greater, and the stored record is kept in step so a repeated call writes nothing.
     /// </summary>
     public void CheckBestDIstance() {
-        if (distance > bestDistance) {
-            PlayerPrefs.SetFloat("level" + Application.loadedLevel.ToString(), distance);
+        if (farthestDistance > bestDistance) {
+            bestDistance = farthestDistance;
+            PlayerPrefs.SetFloat("level" + Application.loadedLevel.ToString(), farthestDistance);
         }
     }
 
     /// <summary>
-    /// Adds this run's coins to the saved balance.
+    /// Adds this run's coins to the saved balance. The coins are banked only once per run, and
+    /// after that no further checkpoint is paid or stored.
     /// </summary>
     public void SaveMoney() {
+        if (moneySaved) {
+            return;
+        }
+        moneySaved = true;
         moneyInMenu = Mathf.Round(moneyInMenu);
         money = Mathf.Round(money);
         moneyInMenu += money;
